When a bucket loses health, the only effect in its own code is that the stored number goes down. The bucket itself is drawn exactly as before, so a player watching several buckets at once can easily miss that one has just been hit. A damaged bucket, along with the water in it, should visibly react for a moment and then return to its normal look. The reaction has to read on every bucket colour and must only appear when health is really lost. Health values and the health bar should stay as they are.

At present modifyHealth adds the value to iHealth, clamps the result at zero and stops there. Nothing remembers that a hit took place, and render draws the water and the bucket background with whatever colour their sprites already carry. The bucket therefore looks the same on the frame after a hit as on the frame before it, and the player has to notice a change in the health figure instead. With several buckets bobbing around, that is easy to overlook.

What is missing is a small piece of state that says how recently the bucket was hurt. A countdown in seconds fits the class, because update already receives fElapsed and already advances fEmitTimer with it. I add fHitTimer next to the other state fields, with fHitDuration at 0.4 seconds and fHitShade at 0.6. The countdown sits at the very top of update, beside the emit timer, so it runs whatever the rest of that method decides to do, and it is floored at zero so it never goes negative.

The obvious effect would be a red tint, but I don't want it. Sprite colours most likely multiply the texture, so red would barely show on a red bucket and would look quite different on a blue or green one. Darkening works the same way on all of them. I scale only the red, green and blue parts and leave alpha alone, so the bucket gets darker without becoming see-through. Shaking the bucket is the other candidate, but the position given to sBackground is probably what the collision checks read, and a visual cue should not move what drops and monsters collide with.

The water and the background have to darken together, otherwise bright water would sit inside a dark bucket. Both go through one helper, applyHitFlash, which returns the colour untouched when no flash is running. In render I read each sprite's own colour, set the shaded one, draw, and put the original back. Restoring matters: if I left the shaded colour on the sprite, the next frame would shade it again and the bucket would sink towards black. The health bar stays out of this, since it is the thing the player looks at next and should remain easy to read.

The trigger lives in modifyHealth, because that is where the loss is actually known. Level calls it with -15 on a hit, and that call needs no change. I compare health before and after the clamp instead of testing the sign of the argument. A positive value then starts nothing, and neither does a further hit on a bucket whose health is already zero, since nothing is lost there.

Take a bucket at 100 that receives -15. Under the present lines iHealth becomes 85 and a white sprite colour stays at 255 per channel. Under the new lines iHealth is still 85, but fHitTimer is 0.4, so a draw before any time has passed uses a brightness of 1 - 0.6 * 1, which is 0.4, or about 102 per channel. With 0.2 seconds left the factor is 0.7, and at zero the colour is passed through unchanged. For a bucket at 0 that receives -15, health stays at 0 and the timer is not touched.

Repeated hits restart the countdown at 0.4 and do not add to it, so a run of quick hits keeps the bucket dark but never makes it darker than the first one did, and it recovers within 0.4 seconds of the last. A long frame simply ends the flash early because of the floor at zero. A hit that takes the last of the health also starts a flash, though whether it is ever drawn probably depends on how soon the bucket is taken out of play.

A test should pin that health still reads 85 after one -15 hit on a fresh bucket, as callers expect today. The look is harder to assert because the flash state is private, but a test can check that the colour returned by getBackground().getColour() is the same before and after a render during a flash, which guards the restoring step.

@@ -50,6 +50,11 @@
 
         bool bRobotGrabbed;
         bool bEvilRobotGrabbed;
+
+        //hit flash state - seconds left, total length in seconds, and how much brightness is taken away when it starts
+        float fHitTimer;
+        float fHitDuration = 0.4f;
+        float fHitShade = 0.6f;
 
     #endregion
 
@@ -164,12 +169,19 @@
 
             //set our position and render it as normal.
             sWaterLevel.setPosition((int)vPosition.X + 4, (int)vPosition.Y - 13 - (int)vBob.Y);
+            //the hit flash only applies to this draw, so we hand the sprite its own colour back afterwards
+            Color waterColour = sWaterLevel.getColour();
+            sWaterLevel.setColour(applyHitFlash(waterColour));
             sWaterLevel.render(batch, cur);
-
-
-            //again with our main background - set position and render as usual
+            sWaterLevel.setColour(waterColour);
+
+
+            //again with our main background - set position and render with the same hit flash
+            Color backgroundColour = sBackground.getColour();
             sBackground.setPosition(vPosition - vBob);
+            sBackground.setColour(applyHitFlash(backgroundColour));
             sBackground.render(batch);
+            sBackground.setColour(backgroundColour);
 
             
             //our hp
@@ -228,11 +240,31 @@
         }
 
 
-        //used to modify health after e.g. taking a hit or whatnot from a monster
+        //darkens a colour while the bucket is flashing from a hit, easing back to normal as the timer runs out
+        //we darken instead of tinting so it reads on every bucket colour, and leave alpha alone so we don't turn see-through
+        private Color applyHitFlash(Color colour)
+        {
+            if (fHitTimer <= 0f) { return colour; }
+
+            float fBrightness = 1f - fHitShade * (fHitTimer / fHitDuration);
+
+            Vector4 shaded = colour.ToVector4();
+            shaded.X *= fBrightness;
+            shaded.Y *= fBrightness;
+            shaded.Z *= fBrightness;
+
+            return new Color(shaded);
+        }
+
+        //used to modify health after e.g. taking a hit or whatnot from a monster - any actual loss starts the hit flash
         public void modifyHealth(int value)
         {
+            int iPreviousHealth = iHealth;
+
             iHealth += value;
             if (iHealth < 0) { iHealth = 0; }
+
+            if (iHealth < iPreviousHealth) { fHitTimer = fHitDuration; }
         }
 
         //pixel collisions with bucket
@@ -263,6 +295,12 @@
         public void update(float fElapsed)
         {
             fEmitTimer += fElapsed;
+
+            //count down any hit flash, stopping at zero
+            if (fHitTimer > 0f)
+            {
+                fHitTimer = Math.Max(0f, fHitTimer - fElapsed);
+            }
 
             //we always update our glow countup/down (our capacity check is in the draw method)
             if (bFadeOut)
